The input reader in the example program spells out the same invariant-culture number parse four times, once each for `wait`, `slide` and the two coordinates of `tap`. Three commands also repeat the same closing pair: step one frame, then report success. So a change to how numbers are read or how a command ends must be made in several places, and missing one would make commands behave differently. The command handling should be simplified so that each of these rules is stated once. What players type, what gets printed and how many frames each command steps must all stay exactly as they are today.

`Command` splits the input line on spaces, takes the first word as the verb and the trimmed remainder as `rest`, and switches on the verb. Three of its branches read a number. `wait` parses `rest`, `slide` parses the text after the last space, and `tap` parses `words[1]` and `words[2]`. Each one calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the culture rule is written out in full four times. If someone updates three of these calls and misses the fourth, `tap 1.5 2` and `wait 1.5` could end up reading numbers differently, and nothing in the code would flag it.

The second repetition is at the end of the branches. `key`, `click` and `slide` each end with `watcher.Frame(1);` followed by `return true;`. After the switch, a lone `return false;` catches unknown verbs. The shape means "do the action, then let one frame pass", but the code says it three times instead of once. `wait` and `tap` are the two exceptions. `wait` steps a computed number of frames, and `tap` steps its own two frames inside `Tap`.

For the number parsing, I'll add a small private helper `Number(string text, out float value)`. It wraps that exact `float.TryParse` call with the same style and culture. All four call sites become `Number(...)`. This keeps the culture choice in one place, and it shortens the `tap` condition enough to read on one line. I considered a helper that parses the whole `tap X Y` pair into a `Vector3?`. I decided against it: the ternary falls back to `ScreenPoint(rest)`, and hiding that fallback inside a parser would make the branch harder to follow, not easier.

For the shared ending, the single-frame branches will `break` out of the switch. The switch gets a `default: return false;` for unknown verbs, and after the switch there will be one `watcher.Frame(1); return true;`. `wait` and `tap` keep their own `return true;` so they skip the shared frame step. I looked at giving every branch a frame count and stepping once at the end. That would mean calling `Frame(0)` for `tap`, and I would be relying on how `Watcher.Frame` treats zero, which I would rather not depend on. It would also split `Tap` apart, and `Tap` is public and probably used from outside this class. So the early returns for the two odd branches stay.

Definite assignment needs a check. `x` and `y` are declared without values at the top of `Command`. In `tap`, they are assigned through `out` parameters inside a `&&` chain that is the condition of a ternary. The compiler accepts this today because both `out` calls must have succeeded on the true arm. Swapping `float.TryParse` for a method that also has an `out float` parameter keeps that reasoning intact. The same holds in `slide`, where `slider == null ||` short-circuits before `rest.Substring(cut + 1)` is reached when `cut` is negative. I'm not reordering that condition, so the guard against a missing space is unchanged.

Nothing visible to callers moves. `Click`, `Tap` and `ScreenPoint` keep their signatures and their bodies. The test code calls `Program.Click(go)` and `Program.ScreenPoint(name)` and will get exactly what it gets now. `Command` stays private, and the new helper is private too. The `System.Globalization` import is still needed, because the helper uses `NumberStyles` and `CultureInfo`. No other import changes.

Take `wait 0.5`. Today `rest` is `"0.5"`, the invariant parse gives 0.5, and the watcher steps `Math.Round(0.5 / Engine.FrameTime)` frames before returning true. With the helper, the same string goes through the same call with the same culture, so the frame count is identical. Now `slide Volume 0,5`. Today the text after the last space is `"0,5"`. `NumberStyles.Float` does not allow thousands separators, so under the invariant culture the parse fails, `Command` returns false, and `Main` prints the "unknown or unusable input" line. The helper makes the same call and fails the same way, so the printed result doesn't change.

For `tap 100 200`, `words` has three entries, both coordinates parse, and `Tap` receives `(100, 200, 0)` both before and after. `tap Start` has only two words, so the condition is false and `ScreenPoint("Start")` is used as before. `key Space` parses the enum, calls `Engine.Key`, and now breaks to the shared tail, which steps one frame and returns true. That is the same effect as the inline pair it replaces. An unknown verb such as `jump` used to skip every case and reach the trailing `return false`. Now it hits `default` and returns false. Same result, same message from `Main`.

A test should pin down the frame counts, since that is where a restructuring like this could go wrong. `key`, `click` and `slide` should each advance exactly one frame. `wait` should advance the rounded quotient and no extra frame, which is what its early return ensures. `tap` should advance two frames, not three. A parsing case should check that comma decimals are still rejected for `wait`, `slide` and `tap`, and that `tap X Y` with a non-numeric coordinate still falls back to looking up the whole remainder as a name.

The header comment lists the command forms. None of them change, so it stays accurate. The doc comments on `Click`, `Tap` and `ScreenPoint` describe bodies I'm not touching. The new helper gets a short summary comment in the same style, saying it reads a number the way every command expects.

@@ -32,38 +32,42 @@
 		float x, y;
 		switch (words[0]) {
 			case "wait":
-				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+				if (!Number(rest, out x)) return false;
 				watcher.Frame((int)Math.Round(x / Engine.FrameTime));
 				return true;
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(rest, out key)) return false;
 				Engine.Key(key);
-				watcher.Frame(1);
-				return true;
+				break;
 			case "click":
 				GameObject go = GameObject.Find(rest);
 				if (go == null) return false;
 				Click(go);
-				watcher.Frame(1);
-				return true;
+				break;
 			case "slide":
 				int cut = rest.LastIndexOf(' ');
 				GameObject sliderGo = cut < 0 ? null : GameObject.Find(rest.Substring(0, cut));
 				UISlider slider = sliderGo == null ? null : sliderGo.GetComponent<UISlider>();
-				if (slider == null || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+				if (slider == null || !Number(rest.Substring(cut + 1), out x)) return false;
 				slider.sliderValue = x;
 				sliderGo.SendMessage("SlideComplete");
-				watcher.Frame(1);
-				return true;
+				break;
 			case "tap":
-				Vector3? point = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-					&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ? new Vector3(x, y, 0) : ScreenPoint(rest);
+				Vector3? point = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y) ? new Vector3(x, y, 0) : ScreenPoint(rest);
 				if (point == null) return false;
 				Tap(point.Value, watcher);
 				return true;
+			default:
+				return false;
 		}
-		return false;
+		watcher.Frame(1);
+		return true;
+	}
+
+	/// <summary>A number as every command reads it: invariant culture, so a point is the decimal mark.</summary>
+	static bool Number(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>NGUI's click: the press, the release, then OnClick to the object.</summary>
